Removing an entry from the discount group dictionary can delete the wrong thing. Only the well-formed id tuples are classified correctly. Anything else falls through to the discount group branch and removes the whole top-level group. That includes a tuple pointing at both a subgroup and a rotation, a price interval with no parent level, a negative id, or a zero group id. A single malformed selection should never wipe out a full discount group.

Removal should recognise only the valid shapes of a position. It should reject everything else with a clear error before anything reaches the dictionary source. Valid selections must keep removing exactly what they remove today.

Today `RemoveDiscoutGroupPosition` turns the tuple into a `DiscoutGroupPosition` through `GetPosition` and then runs a chain of `if` blocks. The first matching block calls `_source.RemoveDiscoutGroupFromDictionary` and returns. The subgroup block needs a positive `SubGroupId` with zero rotation and interval. The rotation block is the mirror image. The price interval block needs exactly one of subgroup or rotation to be set, plus a positive `PriceIntervalId`. Whatever matches none of these reaches the final, unconditional call with `DictionaryPositionType.DiscountGroup`. So the discount group is not a positively recognised shape. It is the catch-all.

That catch-all is the weakness. Take (1, 3, 5, 0), which sets both a subgroup and a rotation. The subgroup block fails because `RotationId` is not 0. The rotation block fails because `SubGroupId` is not 0. The outer price interval condition is false because both are positive. The call removes discount group 1 in full. (1, 0, 0, 7), an interval hanging under nothing, fails all three blocks the same way and also removes group 1. (0, 0, 0, 0) asks ZWSlowniki to remove a discount group with id 0. A negative id such as (1, -2, 0, 0) slips past every `> 0` and `== 0` test and again lands on the discount group. None of these inputs describes a discount group, yet all of them delete the most destructive thing the method can delete.

The fix is to make every accepted shape explicit and to treat everything else as an error. I put the classification in a private `ResolvePositionType` that takes the `DiscoutGroupPosition` and returns the `DictionaryPositionType`. It throws `ArgumentException` for anything it does not recognise. `RemoveDiscoutGroupPosition` shrinks to three steps: build the position, resolve its type, and make one call to `RemoveDiscoutGroupFromDictionary`. Keeping the classification separate from the side effect makes the rules readable in one place. It also guarantees that the source is never called with a guessed type.

The rules, in order, are as follows. `DiscoutGroupId` must be positive, since every level lives under a group. No id may be negative. Subgroup and rotation are mutually exclusive, which the existing price interval condition already assumes by accepting only one of them. If `PriceIntervalId` is positive, a subgroup or a rotation must be set, and the type is `PriceIntervals`. Otherwise a positive `SubGroupId` gives `SubGroup`, a positive `RotationId` gives `Rotation`, and only the bare (group, 0, 0, 0) shape gives `DiscountGroup`. I check the valid documented examples against this. (1, 3, 0, 0) is SubGroup and (1, 0, 5, 0) is Rotation. (1, 3, 0, 7) and (1, 0, 5, 7) are PriceIntervals, and (1, 0, 0, 0) is DiscountGroup. All five match what the current branches produce, so callers passing well-formed positions see no difference.

I could have kept the existing chain and only replaced the last unconditional call with an explicit `DiscountGroup` check followed by a throw. That leaves the same rules spread over three differently shaped conditions, including the nested price interval `if`. It also still lets negative ids pass through. Rewriting the classification as one ordered set of checks is shorter and easier to reason about.

I also considered catching the exception inside removal and logging it through `_exHandler`, the way `AddNewDiscoutPositionToDictionary` does. But removal lets exceptions reach the caller, and the method returns `void`. `DictionaryDiscoutGroupManager` calls it as a plain statement, so swallowing the error would hide a malformed selection instead of surfacing it. Throwing `ArgumentException` keeps the existing contract and makes the failure loud. The caller gets the same kind of behaviour it already gets when ZWSlowniki itself throws.

The error messages should let someone reading a log see which tuple was wrong. A small `FormatPosition` helper writes the four ids in tuple order: group, subgroup, rotation, interval. That is the order `GetPosition` reads them from `Item1` to `Item4`, not the order its initializer lists them. The messages are Polish without diacritics, like the existing "Dodanie nowej pozycji do slownika".

I leave `AddNewDiscoutPositionToDictionary` alone on purpose. There the tuple is the parent of the new entry, not the entry itself. A new top-level group may well be added from an all-zero parent, which my rules reject for removal. Applying the same validation would probably break that path. `GetPosition` is unchanged too, because the mapping itself is correct. The summary on `RemoveDiscoutGroupPosition` currently says the kind depends on which ids are non-zero. I extend it to say that any other combination throws `ArgumentException` before ZWSlowniki is reached, and I give the rejected shapes. The file header says the service passes a position type to remove an entry, so I mention there that removal validates the tuple first.

Edge cases worth stating: (1, 3, 5, 7) sets subgroup, rotation and interval together. Today it fails every block and removes group 1. Now the mutual exclusion check rejects it. (1, 0, 5, -1) is rejected by the negative id check rather than being treated as a rotation. The checks throw before any call to `_source`, so a rejected removal leaves the dictionary untouched.

A test should pin down the five valid shapes and their types, so the existing behaviour is locked in. It should also pin (1, 3, 5, 0), (1, 0, 0, 7), (0, 0, 0, 0), (1, -2, 0, 0) and (1, 3, 5, 7) as throwing `ArgumentException` with no removal reaching the source. That last part would need the source faked. Since `ResolvePositionType` is private and pure, testing it through `RemoveDiscoutGroupPosition` with a substitute for ZWSlowniki is the realistic route, if the test project allows one.

@@ -1,6 +1,8 @@
 /*
  * Connects the dictionary manager to ZWSlowniki. It converts the four-level id tuple into a
  * DiscoutGroupPosition and passes it, with a position type, to save a new entry or remove one.
+ * Before removal the tuple is classified into exactly one position type; malformed tuples are
+ * rejected instead of being treated as a whole discount group.
  * Failures while saving are logged through SaveException.
  */
 using KsztaltowanieCeny.Repository.Abstract;
@@ -46,36 +48,51 @@
         /// Unlike saving, removal has no try/catch, so exceptions reach the caller. The kind of
         /// removal depends on which ids are non-zero, with 0 meaning an unused level. Example: (1,
         /// 3, 0, 0) removes a SubGroup, (1, 0, 5, 0) a Rotation, (1, 3, 0, 7) and (1, 0, 5, 7) a
-        /// price interval, and (1, 0, 0, 0) a DiscountGroup.
+        /// price interval, and (1, 0, 0, 0) a DiscountGroup. Any other combination, such as a
+        /// zero group id, a negative id, both a subgroup and a rotation, or a price interval
+        /// without a subgroup or rotation, throws ArgumentException before ZWSlowniki is called.
         /// </summary>
         public void RemoveDiscoutGroupPosition(Tuple<int,int,int,int> fullPosition)
         {           
             var position = GetPosition(fullPosition);
+            var positionType = ResolvePositionType(position);
+
+            _source.RemoveDiscoutGroupFromDictionary(position, positionType);
+        }
+
+        /// <summary>
+        /// Classifies a position into exactly one dictionary level. Only explicitly recognised
+        /// shapes are accepted; nothing falls through to DiscountGroup by default.
+        /// </summary>
+        private SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType ResolvePositionType(DiscoutGroupPosition position)
+        {
+            if (position.DiscoutGroupId <= 0)
+                throw new ArgumentException("Pozycja nie wskazuje grupy rabatowej " + FormatPosition(position));
+
+            if (position.SubGroupId < 0 || position.RotationId < 0 || position.PriceIntervalId < 0)
+                throw new ArgumentException("Identyfikatory pozycji nie moga byc ujemne " + FormatPosition(position));
+
+            if (position.SubGroupId > 0 && position.RotationId > 0)
+                throw new ArgumentException("Pozycja nie moze wskazywac jednoczesnie podgrupy i rotacji " + FormatPosition(position));
+
+            //PRICEINTERVALS
+            if (position.PriceIntervalId > 0)
+            {
+                if (position.SubGroupId == 0 && position.RotationId == 0)
+                    throw new ArgumentException("Przedzial cenowy musi nalezec do podgrupy lub rotacji " + FormatPosition(position));
+
+                return SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.PriceIntervals;
+            }
 
             //jezeli zaznaczona pozycja jest SubGroup
-            if (position.SubGroupId > 0 && position.RotationId == 0 && position.PriceIntervalId == 0)
-            {
-                _source.RemoveDiscoutGroupFromDictionary(position, SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.SubGroup);
-                return;
-            }
+            if (position.SubGroupId > 0)
+                return SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.SubGroup;
 
             //Rotation
-            if (position.SubGroupId == 0  && position.RotationId > 0 && position.PriceIntervalId == 0)
-            {
-                _source.RemoveDiscoutGroupFromDictionary(position, SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.Rotation);
-                return;
-            }
+            if (position.RotationId > 0)
+                return SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.Rotation;
 
-            //PRICEINTERVALS
-            if ((position.SubGroupId == 0 && position.RotationId > 0) || (position.SubGroupId > 0  && position.RotationId == 0))
-                if(position.PriceIntervalId > 0)
-                {
-                    _source.RemoveDiscoutGroupFromDictionary(position, SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.PriceIntervals);
-                    return;
-                }
-
-            //REST
-            _source.RemoveDiscoutGroupFromDictionary(position, SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.DiscountGroup);
+            return SelroTro.Ogolne.Slowniki.Models.DictionaryPositionType.DiscountGroup;
         }
 
         /// <summary>
@@ -93,5 +110,13 @@
                 PriceIntervalId = pos.Item4
             }; 
         }
+
+        /// <summary>
+        /// Formats the ids in tuple order: discount group, subgroup, rotation, price interval.
+        /// </summary>
+        private static string FormatPosition(DiscoutGroupPosition position)
+        {
+            return string.Format("({0}, {1}, {2}, {3})", position.DiscoutGroupId, position.SubGroupId, position.RotationId, position.PriceIntervalId);
+        }
     }
 }
